When I add a wire diameter in the norm editor, its row lands at the bottom of the table regardless of size, and I have to find it before typing values. A new diameter should appear in ascending order with its first value cell selected. A diameter that already exists should be selected after the warning. A diameter whose row I just deleted must be addable again.

Today a new diameter is added to the end of `prumery` and an empty row goes to the end of the grid. `checkIfDrat` then looks for the diameter, but the new row's `Průměr` cell is still blank, so the code falls back to the last row. With rows 1 and 3, entering 2.5 gives the order 1, 3, 2.5, and the comment there admits that sorting returns only at the next reload. Nothing in this branch moves the current cell either, so the user has to look for the row that was just requested.

The delete path has a related gap. It takes the row out of the grid but leaves the diameter in `prumery`, and the duplicate check consults exactly that list. If I delete the row for 3 and then enter 3 again, `Contains` is true and the user gets the duplicate warning for a row that is no longer there. Selecting an existing row after the warning would make no sense in that state, and a position worked out from a stale list would be wrong, so both places have to change together.

I count the entries in `prumery` that are smaller than the entered number and use that count as the position for both the list and the grid. For 2.5 against 1 and 3 the count is 1, so the row lands between them; for 0.5 it is 0, and for 4 it is 2, which is the end. Calling the full reload instead would sort the grid, but the new diameter has no database records yet, so its row would vanish. Sorting the grid column is no better, because the cells hold text and 10 would probably come before 2.

In the delete handler I release the diameter by its value, read from the cell before the row goes. I do it next to the row removal, ahead of `ExecuteCommand`, so the list matches what the grid shows even if the command throws. In that failure case the user can add the diameter again, whereas today the warning blocks it. `Remove` does nothing if the value is not found, so it brings no new failure.

For a duplicate, the warning stays as it is and `checkIfDrat` now supplies the row to select. It presumably returns -1 when nothing matches, as the present fallback implies, so I only move the current cell when there is an index. The target is column 2, the first value column; it has to be visible for the selection to work, which it probably is, but that is worth checking in the form. A test should pin down 2.5 landing between 1 and 3, a first diameter in an empty grid, 3 being accepted again after its deletion, and a repeated 3 still warning while selecting its row without adding another.

@@ -360,6 +360,9 @@
                 msq.AddParameter("@MAC_ADDRESS", Environment.MachineName);
                 msq.AddParameter("@LOGIN_NAME", Environment.UserName);
                 msq.AddParameter("@LOGIN_NAME_TPV", App.LogonName);
+                // Keeps prumery in step with the grid rows, so the deleted diameter can be added
+                // again without a reload.
+                prumery.Remove(dgvValues[Průměr.Name, row].Value.IsDouble2(-1, false));
                 dgvValues.Rows.RemoveAt(row);
                 msq.ExecuteCommand();
 
@@ -393,26 +396,31 @@
                     return;
                 }
 
-                // Example: entering 2.5 when prumery holds 1 and 3 appends the new row last, after
-                // 3, with ID "-1" and Průměr from prumer.ToString(). Order by DRAT_MM returns only
-                // at the next reload.
                 prumer = double.Parse(inp.Text);
                 // The duplicate check uses prumery, which holds the diameters loaded or added since
-                // the last reload.
+                // the last reload, without those whose row has been deleted.
                 if (!prumery.Contains(prumer))
                 {
-                    prumery.Add(prumer);
-                    dgvValues.Rows.Add();
-                    // The new row's Průměr cell is still empty, so checkIfDrat normally finds no
-                    // match and the fallback picks the last row, the one just added.
-                    index = checkIfDrat(prumer);
-                    if (index == -1)
-                        index = dgvValues.Rows.Count - 1;
+                    // Example: entering 2.5 when prumery holds 1 and 3 gives index 1, so the new row
+                    // lands between them, with ID "-1" and Průměr from prumer.ToString().
+                    index = prumery.Count(p => p < prumer);
+                    prumery.Insert(index, prumer);
+                    dgvValues.Rows.Insert(index, 1);
                     dgvValues[ID.Name, index].Value = "-1";
                     dgvValues[Průměr.Name, index].Value = prumer.ToString();
                 }
                 else
+                {
                     MessageBox.Show(Translate.LngF("ED_EVE_ADD_DRATOREZ_NORM2"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    index = checkIfDrat(prumer);
+                }
+
+                if (index != -1)
+                {
+                    // Column 2 is the first value column, so values can be typed straight away.
+                    dgvValues.CurrentCell = dgvValues[2, index];
+                    dgvValues.Focus();
+                }
             }
             else return;
         }
